After a melee attack, the player is refused another one until the cooldown runs out. During that wait the only feedback is a refusal sound on a press and a recover cue once the wait is already over, so players have to guess the timing.

Show the cooldown's progress around the player while it runs, as a dashed ring in the attack colour that fills up and vanishes when attacking is possible again. It must not appear when a kill or reset skips the cooldown, must disappear on restart or a new attack, and must follow palette changes. Attack timing and the attack ring stay as they are.

The cooldown is a plain timer. When the scale animation stops, Update copies cooldown into m_coolDownTimer, or sets it to 0 if m_resetAttack was raised. From then on the idle branch subtracts Time.deltaTime each frame. While the timer is positive, a press only reaches the CouldntAttackNow sound. Nothing in that branch touches anything visual.

The recover cue does not fill this gap. It executes in the branch for a timer that has already reached zero, so it says "now" and never "soon". With the default cooldown of 0.8, a player who looks at the character 0.4 seconds in sees no hint that half the wait is left. The information exists in the timer and just has to be drawn.

The ring geometry for this is already here. UpdateVertices takes a discontinued flag, and its comment works out the dashed layout: 36 segments of 5.5° with a 27° gap every 6 segments. That gives six dashes, which read naturally as a gauge. So I want to reuse this vertex code instead of writing a second ring generator that would have to be kept in step with it.

What stops the reuse is that the index, UV and normal code and the vertex code all write to m_mesh, and the vertex code reads the insideRadius and outsideRadius fields directly. I split out InitRingTopology and UpdateRingVertices, which take the mesh and, for the latter, the radii. UpdateVertices( bool ) stays as a thin wrapper that passes the attack ring's own values, so its callers keep the same call and the same result.

Partial filling needs one more input, the number of filled segments. A segment past that count gets its outer vertices placed on the inner radius, so its quad has zero area and draws nothing. I prefer this to rewriting the triangle list every frame: the index buffer stays fixed and only positions change, which is how the attack ring already works.

There is a small trap in that count. The loop runs to numSegments + 1, one pass more than the triangles use. If the wrapper passed numSegments, the extra pass would collapse its vertices for the attack ring. That would be invisible, but the vertex data would differ from today for no reason, so the wrapper passes numSegments + 1 and every attack ring vertex keeps its position.

The new ring cannot simply borrow the attack ring's mesh or transform. The inner edge of the attack ring probably still moves after the attack flag drops, while the cooldown is already counting, so both have to be drawable at once. TriggerAttack and Restart also set this object's scale. I therefore make a separate object under m_owner.transform, as the secondary circle is, and copy this object's local rotation and layer so the shared winding faces the same way. It has no collider, so it takes no part in hits.

For progress I divide the timer by the length it started from. The obvious divisor is cooldown, but that is a public field that can change during play, and the ring would then jump or run below zero. Capturing m_coolDownDuration at the moment the timer is set avoids this. The timer receives a positive value only there, so the division happens only when the duration is positive as well.

Take the defaults with m_coolDownTimer at 0.4 after the subtraction. Under the present lines the frame checks for a press and draws nothing. Under the new lines the elapsed share is 1 − 0.4 / 0.8 = 0.5, the filled count is 18 of 36 segments, and exactly three of the six dashes show. At 0.2 remaining the share is 0.75 and the count is 27, which is four dashes and half of the fifth.

I round the count down, so the last dash completes only as the wait ends; rounding up would show a full ring while presses are still refused. When the subtraction takes the timer to zero or below, the same call hides the ring, and the recover cue can follow on the next idle frame. A cooldown cleared by m_resetAttack never enters the counting branch, so no ring flashes up after a kill.

Two other paths need the ring hidden explicitly. Restart zeroes the timer, so the counting branch would never run again to clean up, and a ring visible at that moment would stay on the player. TriggerAttack is public and could be called while a cooldown is still counting; the counting branch does not run during an attack, so the ring would freeze half filled. Both now call HideCooldownRing. I deactivate the object rather than disable its renderer, which should hold up better if other code toggles renderers on the player's children.

PlayerStats freezes and unfreezes this component. Freezing probably skips the whole of Update, in which case the ring holds its last fill along with the timer, which is the right picture for a pause; that still has to be checked. PlayerStats also calls ApplyPalette, so the tint is set there as well as in Init. Both go through one helper that combines the attack colour with the ring's own alpha.

The mesh bounds deserve care. The cooldown ring begins with all its segments collapsed and then grows around the player, so I recalculate its bounds after each rebuild to keep culling correct. The radii are public fields in the owner's local units, 0.8 and 0.88 by default, so the ring scales with the player and can be tuned beside the other attack values. I expect those defaults to sit just outside the body, but they need a look in the scene.

A test should pin the filled count at 0.4 and 0.2 remaining, that the ring object is inactive after the timer passes zero, after Restart and after a direct TriggerAttack in mid-cooldown, and that an attack ended with m_resetAttack never activates it. It should also change cooldown during a wait and check that the fill does not jump. Finally, it should compare the attack ring's vertices for fixed radii with the present formula, for both values of discontinued, since that is the one existing piece of drawing I restructure.

@@ -4,7 +4,8 @@
  * ring grows, Update rebuilds the ring mesh from those interpolations every frame and keeps the
  * trigger collider on, and OnTriggerEnter settles hits against players, other rings, pickups,
  * balls, chunks and enemies. After the attack, a cooldown runs before input is read again, and a
- * one-shot recover cue plays once it has elapsed. Init must run before the first unfrozen Update,
+ * one-shot recover cue plays once it has elapsed. While the cooldown runs, a dashed ring around
+ * the player fills up to show its progress. Init must run before the first unfrozen Update,
  * which dereferences the interpolations it builds.
  */
 using lemon;
@@ -40,6 +41,20 @@
     Ease explosionInInterpolation = Ease.Explosion;
 
 	public float cooldown = 0.8f;
+	/// <summary>
+	/// Radii of the ring that shows the cooldown's progress, in the owner's local units, so the
+	/// ring scales with the player. Its dashes follow numDashes and percentageSpace.
+	/// </summary>
+	public float cooldownRingInsideRadius = 0.8f ;
+	public float cooldownRingOutsideRadius = 0.88f ;
+	public float cooldownRingAlpha = 0.35f ;
+	GameObject m_cooldownRing ;
+	Mesh m_cooldownRingMesh ;
+	/// <summary>
+	/// Full length of the cooldown being counted down. Captured when it starts, so changing
+	/// cooldown in the meantime doesn't make the ring jump.
+	/// </summary>
+	float m_coolDownDuration ;
 	/// <summary>
 	/// While true, Update never ends the attack even after the scale interpolation has stopped, so
 	/// the collider stays on and no cooldown starts.
@@ -181,6 +196,7 @@
         Color attackCol = StyleManager.Get().GetAttackColor(m_owner.GetPlayerIndex()) ;
          
         m_secondaryCircle.color = new Color( attackCol.r, attackCol.g, attackCol.b, 0.15f ) ;
+        InitCooldownRing( shader, attackCol ) ;
         // The zero-size expand is a placeholder; TriggerAttack swaps in the real expansion before
         // each execution, delayed by half of growTime.
         m_secondaryCircleAction = new DelayedAction( m_secondaryCircle.Expand( 0, 0, 0, 0, 0, 0, 0, Ease.Linear, Ease.Linear ), growTime * 0.5f ) ;
@@ -213,6 +229,14 @@
 
 		UpdateVertices(false) ;
 		
+		InitRingTopology( m_mesh ) ;
+	}
+
+	/// <summary>
+	/// Fills the index, UV and normal buffers shared by the attack ring and the cooldown ring. The
+	/// mesh must already hold the vertices written by UpdateRingVertices.
+	/// </summary>
+	void InitRingTopology( Mesh mesh ){
 		int[] newTriangles = new int[numSegments * 2 * 3];
 		int currentVert = 0;
 		// Each pass spends 4 vertices (inner and outer at a segment's start angle, inner and outer
@@ -231,9 +255,9 @@
 			currentVert++;
 			currentVert += 2;
 		}
-		m_mesh.triangles = newTriangles;
+		mesh.triangles = newTriangles;
 		
-		int numVertices = m_mesh.vertices.Length;
+		int numVertices = mesh.vertices.Length;
 		
 		Vector2[] newUVs = new Vector2[numVertices];
 		Vector3[] newNormals = new Vector3[numVertices];
@@ -243,9 +267,9 @@
 			newUVs[i] = new Vector2( i % 2, 1 * (i/2) / (float) numSegments );
 			newNormals[i] = new Vector3( 0, 0, -1 );
 		}	
-		m_mesh.uv = newUVs;
-		m_mesh.normals = newNormals;
-        m_mesh.RecalculateBounds();
+		mesh.uv = newUVs;
+		mesh.normals = newNormals;
+		mesh.RecalculateBounds();
 	}
 
     /// <summary>
@@ -254,6 +278,17 @@
     /// segments: 36×5.5° + 6×27° = 360°.
     /// </summary>
     private void UpdateVertices( bool discontinued )
+    {
+        // One more than numSegments, because the vertex loop writes one segment past the last one
+        // that the triangles use.
+        UpdateRingVertices( m_mesh, insideRadius, outsideRadius, discontinued, numSegments + 1 ) ;
+    }
+
+    /// <summary>
+    /// Writes the vertices of a ring between the two radii. Segments from filledSegments onwards
+    /// get no thickness, so their quads have no area and only the first part of the ring shows.
+    /// </summary>
+    private void UpdateRingVertices( Mesh mesh, float inRadius, float outRadius, bool discontinued, int filledSegments )
     {
         Vector3[] newVertices = new Vector3[(numSegments + 1) * 4];
 
@@ -278,28 +313,84 @@
             // Sin feeds x and cos feeds y, so angle 0 points up and angles advance clockwise.
             float currX = Mathf.Sin(anglePos);
             float currY = Mathf.Cos(anglePos);
-
-            newVertices[vIdx++] = new Vector3( insideRadius * currX, insideRadius * currY, 0);
-            newVertices[vIdx++] = new Vector3( outsideRadius * currX, outsideRadius * currY, 0);
+            float segmentOutRadius = (i < filledSegments) ? outRadius : inRadius ;
+
+            newVertices[vIdx++] = new Vector3( inRadius * currX, inRadius * currY, 0);
+            newVertices[vIdx++] = new Vector3( segmentOutRadius * currX, segmentOutRadius * currY, 0);
             anglePos += anglePosSpace;
             
             currX = Mathf.Sin(anglePos);
             currY = Mathf.Cos(anglePos);
 
-            newVertices[vIdx++] = new Vector3( insideRadius * currX, insideRadius * currY, 0);
-            newVertices[vIdx++] = new Vector3( outsideRadius * currX, outsideRadius * currY, 0);
+            newVertices[vIdx++] = new Vector3( inRadius * currX, inRadius * currY, 0);
+            newVertices[vIdx++] = new Vector3( segmentOutRadius * currX, segmentOutRadius * currY, 0);
         }
-        m_mesh.vertices = newVertices;
+        mesh.vertices = newVertices;
+    }
+
+    /// <summary>
+    /// Creates the cooldown ring, hidden and empty. It hangs from the owner rather than from this
+    /// object, whose scale the attack animates.
+    /// </summary>
+    void InitCooldownRing( Shader shader, Color attackCol )
+    {
+        m_cooldownRing = new GameObject( "attack cooldown ring" ) ;
+        m_cooldownRing.layer = gameObject.layer ;
+        m_cooldownRing.transform.parent = m_owner.transform ;
+        m_cooldownRing.transform.localPosition = -Vector3.forward * 0.01f ;
+        // Same orientation as the attack ring, so the shared triangle winding faces the same way.
+        m_cooldownRing.transform.localRotation = transform.localRotation ;
+        m_cooldownRing.transform.localScale = Vector3.one ;
+
+        m_cooldownRingMesh = m_cooldownRing.AddComponent<MeshFilter>().mesh ;
+        m_cooldownRing.AddComponent<MeshRenderer>().material = new Material( shader ) ;
+
+        UpdateRingVertices( m_cooldownRingMesh, cooldownRingInsideRadius, cooldownRingOutsideRadius, true, 0 ) ;
+        InitRingTopology( m_cooldownRingMesh ) ;
+        SetCooldownRingColor( attackCol ) ;
+        HideCooldownRing() ;
+    }
+
+    /// <summary>
+    /// Fills the ring up to the elapsed share of the cooldown, and hides it once no time is left.
+    /// For example, 0.4 s left of 0.8 s fills 18 of 36 segments, which is three of six dashes.
+    /// </summary>
+    void UpdateCooldownRing()
+    {
+        if( m_coolDownTimer <= 0f )
+        {
+            HideCooldownRing() ;
+            return ;
+        }
+
+        // Rounded down, so the last dash only completes as the cooldown ends.
+        float elapsedShare = 1f - m_coolDownTimer / m_coolDownDuration ;
+        int filledSegments = Mathf.FloorToInt( elapsedShare * numSegments ) ;
+
+        UpdateRingVertices( m_cooldownRingMesh, cooldownRingInsideRadius, cooldownRingOutsideRadius, true, filledSegments ) ;
+        m_cooldownRingMesh.RecalculateBounds() ;
+        m_cooldownRing.SetActive( true ) ;
+    }
+
+    void HideCooldownRing()
+    {
+        m_cooldownRing.SetActive( false ) ;
+    }
+
+    void SetCooldownRingColor( Color attackCol )
+    {
+        m_cooldownRing.GetComponent<Renderer>().material.color = new Color( attackCol.r, attackCol.g, attackCol.b, cooldownRingAlpha ) ;
     }
 
     /// <summary>
     /// Returns to the idle state, disabling the collider, stopping every interpolation and hiding
-    /// the recover cue. The radii are zeroed before the vertex rebuild, so the ring collapses to a
-    /// point.
+    /// the recover cue and the cooldown ring. The attack ring's radii are zeroed before the vertex
+    /// rebuild, so it collapses to a point.
     /// </summary>
     public void Restart()
     {
         m_coolDownTimer = 0 ;
+        HideCooldownRing() ;
         m_attacking = false ;
         holdAttack = false ;
         GetComponent<Collider>().enabled = false ;
@@ -345,6 +436,9 @@
 
         timeAttacking = 0 ;
         enemiesKilledDuringLastAttack = 0 ;
+        // A direct call can land in mid-cooldown, and Update doesn't refresh the cooldown ring
+        // during an attack.
+        HideCooldownRing() ;
 
         m_owner.c_replayablePlayer.RegisterAttack() ;
         // Frame-derived id shared by everything hit in this attack. For example, frame 100 and
@@ -562,6 +656,7 @@
 			// a kill or ResetAttack requested a reset.
 			if (m_scaleInterpolation.Status() == ActionStatus.Stopped && !holdAttack ) {
 				m_coolDownTimer = cooldown ;
+				m_coolDownDuration = cooldown ;
 				if( m_resetAttack ) {
 					m_resetAttack = false ;
 					m_coolDownTimer = 0 ;
@@ -608,6 +703,7 @@
                 }
             }else{
                 m_coolDownTimer -= Time.deltaTime;
+                UpdateCooldownRing() ;
                 if( m_playerController.GetAttackDown(this)){
                     var sfxPlayer = (m_owner.playerManager != null) ? m_owner.playerManager.gameManagersSet.soundEffectPlayer : SoundEffectPlayer.main ;
                     sfxPlayer.PlaySound( SoundLibrary.EffectList.CouldntAttackNow, m_owner.gameObject );
@@ -711,6 +807,7 @@
         Color attackCol = palette.attack ;
         m_secondaryCircle.color = new Color( attackCol.r, attackCol.g, attackCol.b, 0.15f ) ;
         m_recoverAttackCue.color = new Color( attackCol.r, attackCol.g, attackCol.b, 0f ) ;
+        SetCooldownRingColor( attackCol ) ;
 
         m_gamepadLightInterpolationIn.end = attackCol ;
         m_gamepadLightInterpolationOut.start = attackCol ;
